The tests for adding service content, binding the work flow drop-down and inserting a month of data only ever pass the repair style "W". Complaints ("8") and consultations ("K") are service styles too, yet nothing checks how these jobs report a dead database for them, so a branch that goes wrong for one style would pass unnoticed. Please have all three jobs checked for every one of these styles, with the same expectations as today. The two ways of calling the month insert should also pass or fail separately, so that one cannot hide the other.

Three of the jobs here receive a service style, and each is tried with a single one. ServiceContentInsert_FailedConnection_GivesFailureAndNoID sets StyleID to "W", BindWorkFlow_NoFlows_LeavesOnlyThePleaseChooseItemSelected passes "W" as its second argument, and the longer InsertMonth call has "W" in fifth place. The comment above the flow title test names three styles with a title: "w", "8" and "K". So two of the three never reach these jobs in the tests.

That matters because a style is the sort of value a service method branches on. If Insert took another path for "8" and left its failure unreported, or BindWorkFlow skipped the please-choose item for "K", every assertion in these tests would still hold. I have no evidence that any of the jobs does this. The point is that the tests could not tell, and the failure contract they describe is worded for the job as a whole, not for repairs alone.

The second weakness sits in InsertMonth_FailedConnection_Throws. It calls the Hashtable overload and then the overload with separate arguments, in one body. If the first Assert.Throws fails, the second never runs, so a report about the first overload says nothing about the second. Once the separate-argument overload runs per style, keeping both together would also repeat the Hashtable call for every style with identical input. Splitting them solves both, and each keeps its demand for exactly System.Exception.

For the styles I want one list, a static ServiceStyles property read through MemberData. Repeating three InlineData rows over three tests would work and needs no import, but it gives nine rows to keep in step, and the gap being closed is precisely that a style was forgotten in some places. With one list, a fourth style reaches all three tests by one added row. The cost is using System.Collections.Generic for the IEnumerable<object[]> type, which is small.

I write the repair style as "W" in the list, in upper case, because that is the form these three tests already pass to the jobs. The flow title test uses lowercase "w" for its own reason and keeps its own rows, since it pairs each style with an expected title and also needs an unknown one. Feeding it from ServiceStyles would lose both, so the list serves only the tests whose expectation does not vary with the style.

Taking the content insert as an example: today there is one run, with StyleID "W", which expects DataSource.FailureCode and an id of 0. With "K", today, nothing is run at all. Under the new lines the same body runs three times, and the "K" run builds a ServiceContentEntity with HouseID "1", StyleID "K" and Content "leak", then expects the same code and the same 0. The "W" run is the present test unchanged, so no existing check is lost.

The drop-down goes the same way. BindWorkFlow(ddl, "W", "1", "") today must leave a single item with "0" selected; the new runs call it with "8" and "K" as well, each on a fresh DropDownList, and hold it to the same two assertions. A fresh list per run matters, because whether BindWorkFlow clears items already present is a separate question. I leave that alone instead of settling it by accident.

The month insert needs more care. I treat the fifth argument as the style because the value there is "W"; that is an inference from the call, though a likely one. The Hashtable overload gets only @BeginDate, and I do not add a style key to it, since I would have to guess the name the job expects. It therefore stays a plain fact under its present name, and the separate-argument overload gets a name of its own that says which form it covers.

The new expectations are probably right for all styles, because the connection string points to 127.0.0.1 on port 1 and no style should make a database reachable there. They still have to be confirmed by running them against the service library. If "8" or "K" behaves differently in one of the jobs, that is a finding to look at in the job, not a reason to take the style out of the list. Since MemberData shows the style in the name of each case, a failure says at once which one is affected.

Running time grows a little: three tests become nine runs, so six more, each of which may try to connect. With Connect Timeout=1 in the connection string this should stay tolerable. The constructor sets that string before every theory row just as it does before a fact, so the added runs need no setup of their own. The only other thing to bring up to date is the header comment, which should say that jobs given a style run once per style, so whoever adds the next such test knows to use the list.

@@ -4,9 +4,12 @@
  * at zero, empty tables or collections, a thrown exception, or the SQL text captured by
  * DbLog.FailedSql. The constructor sets the static SysConfig.ConnectionString before each test,
  * because xUnit builds a new instance of the class per test. Binding a drop-down with no flows
- * read and mapping a style catalog to its flow title are checked by their results.
+ * read and mapping a style catalog to its flow title are checked by their results. A job that is
+ * handed a service style, as an argument or in its entity, runs once for each style in
+ * ServiceStyles.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using COSystemLib;
 using COSystemLib.Base;
@@ -30,6 +33,21 @@
             SysConfig.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
         }
 
+        /// <summary>
+        /// The service styles that have a flow title: "W" for 维修, "8" for 投诉 and "K" for 咨询.
+        /// The tests that hand a style to a failing job take it from here, so a style added to
+        /// this list reaches all of them.
+        /// </summary>
+        public static IEnumerable<object[]> ServiceStyles
+        {
+            get
+            {
+                yield return new object[] { "W" };
+                yield return new object[] { "8" };
+                yield return new object[] { "K" };
+            }
+        }
+
         [Fact]
         public void ServiceMessageAdd_FailedConnection_SaysTheCopyIsIncomplete()
         {
@@ -41,13 +59,14 @@
             Assert.Equal("单据或抄送人为空", rc.Summary);
         }
 
-        [Fact]
-        public void ServiceContentInsert_FailedConnection_GivesFailureAndNoID()
+        [Theory]
+        [MemberData(nameof(ServiceStyles))]
+        public void ServiceContentInsert_FailedConnection_GivesFailureAndNoID(string styleID)
         {
             // The out id must still be assigned on failure, and it stays 0 because no row was
-            // inserted.
+            // inserted, whatever the style of the service is.
             long id;
-            ReturnCode rc = new ServiceContent().Insert(new ServiceContentEntity { HouseID = "1", StyleID = "W", Content = "leak" }, out id);
+            ReturnCode rc = new ServiceContent().Insert(new ServiceContentEntity { HouseID = "1", StyleID = styleID, Content = "leak" }, out id);
 
             Assert.Equal(DataSource.FailureCode, rc.Code);
             Assert.Equal(0, id);
@@ -150,14 +169,15 @@
             Assert.Equal(0, id);
         }
 
-        [Fact]
-        public void BindWorkFlow_NoFlows_LeavesOnlyThePleaseChooseItemSelected()
+        [Theory]
+        [MemberData(nameof(ServiceStyles))]
+        public void BindWorkFlow_NoFlows_LeavesOnlyThePleaseChooseItemSelected(string styleID)
         {
             DropDownList ddl = new DropDownList();
 
             // With no flows read, the list holds only the please-choose item, value "0", which
-            // stays selected.
-            new Service().BindWorkFlow(ddl, "W", "1", "");
+            // stays selected. This holds for every style.
+            new Service().BindWorkFlow(ddl, styleID, "1", "");
 
             Assert.Single(ddl.Items);
             Assert.Equal("0", ddl.SelectedValue);
@@ -179,11 +199,19 @@
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("@BeginDate", "2026-01-01");
 
-            // Both overloads, the Hashtable one with @-prefixed keys and the one with separate
-            // arguments, must throw exactly System.Exception, since Assert.Throws rejects
-            // subclasses.
+            // The Hashtable overload, with @-prefixed keys, must throw exactly System.Exception,
+            // since Assert.Throws rejects subclasses.
             Assert.Throws<Exception>(() => new Service().InsertMonth(ht));
-            Assert.Throws<Exception>(() => new Service().InsertMonth("2026-01-01", "2026-01-31", "1", "1", "W", 1, "", "", "", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(ServiceStyles))]
+        public void InsertMonth_SeparateArguments_FailedConnection_Throws(string styleID)
+        {
+            // The overload with separate arguments must throw exactly System.Exception as well,
+            // for every style. It has its own test so that a failure of the Hashtable overload
+            // cannot keep it from running.
+            Assert.Throws<Exception>(() => new Service().InsertMonth("2026-01-01", "2026-01-31", "1", "1", styleID, 1, "", "", "", ""));
         }
 
         /// <summary>
